The read calls GetDataRow, GetDataSet and GetDataView each let a caller pass a single parameter as a name and a value. The execute calls do not. A caller running a procedure with one argument must build an IDbDataParameter array by hand. The execute calls should accept the same name-and-value form.

Right now the contract is uneven. GetDataRow, GetDataSet and GetDataView each have a (ProcedureName, ParameterName, Parameter) overload. ExecuteScalar, ExecuteStoredProcedure and AsyncExecuteStoredProcedure offer only the params IDbDataParameter[] form. So a form that reads a row by one key can pass a name and a value. When it runs the matching update or fetches a scalar with that same key, it has to build a provider-specific parameter itself. Controls reach the business layer through ISasControls.BusLayer, so every control that runs a single-argument procedure pays that cost.

I want the same three-argument shape the read overloads already use, with the value typed as object. That keeps the calling style uniform across the interface. I don't want a params object[] of alternating names and values. It would clash with the existing params IDbDataParameter[] overloads during overload resolution, and it would lose the name-value pairing at compile time. I also don't want an optional-parameter variant. A default on the existing params signature is not possible, and the other members already follow the one-parameter overload pattern.

Overload resolution is the main thing to check. Take ExecuteScalar("proc", "@Key", 5). Today it does not compile, because "@Key" is not an IDbDataParameter. With the new member it binds to the name-and-value overload. ExecuteScalar("proc") and calls that pass real IDbDataParameter values still bind to the params form, because the new overload either needs three arguments or does not apply. There is one odd case: a call passing two bare nulls after the procedure name still binds to the expanded params overload, because null converts better to IDbDataParameter than to object. That would be a strange call today, and I expect nobody relies on it. The implementing business class has to gain the three members. It should probably build the parameter the same way its GetDataSet name-and-value overload already does. A test should pin down that each new overload runs the procedure with exactly one parameter of the given name and value, and returns what the params form returns for the same input.

Since the existing remark about GetDataSet resolution still holds, no comment elsewhere becomes false.

@@ -28,6 +28,11 @@
         void AddRows(ref DataTable MainDataTable, ref DataTable TableToAdd, string PrimaryKeyColumn);
         UpdateResults AsyncExecuteStoredProcedure(string ProcedureName, params IDbDataParameter[] commandParameters);
         /// <summary>
+        /// Runs a procedure that takes a single parameter given by name and value, matching the
+        /// name and value overloads of GetDataRow, GetDataSet and GetDataView.
+        /// </summary>
+        UpdateResults AsyncExecuteStoredProcedure(string ProcedureName, string ParameterName, object Parameter);
+        /// <summary>
         /// BackupPath is by ref, so the caller's variable can receive a different path back. The
         /// three trailing strings are empty when omitted.
         /// </summary>
@@ -57,7 +62,17 @@
         string EmailMessageFooter(FontSettings MessageFont, FontSettings DisclaimerFont);
         string EmailMessageHeader(FontSettings MessageFont);
         object ExecuteScalar(string ProcedureName, params IDbDataParameter[] commandParameters);
+        /// <summary>
+        /// A call with a procedure name, a parameter name and a value binds here rather than to the
+        /// params overload above. The value is typed as object, so any value, including null, can
+        /// be passed.
+        /// </summary>
+        object ExecuteScalar(string ProcedureName, string ParameterName, object Parameter);
         UpdateResults ExecuteStoredProcedure(string ProcedureName, params IDbDataParameter[] commandParameters);
+        /// <summary>
+        /// Same name and value form as the ExecuteScalar overload above, returning UpdateResults.
+        /// </summary>
+        UpdateResults ExecuteStoredProcedure(string ProcedureName, string ParameterName, object Parameter);
         DataSet ExtraDataSet(ISasControls controlObject, long PrimaryKey);
         DataSet ExtraDataSet(ISasControls controlObject, string ID);
         UpdateResults DeleteQuestion(ISasForms SasBaseForm, ISasControls controlObject, DataRow dr);
